The curve-flight component spells out how it switches itself off separately in each place that finds nothing to run: twice when a start request is refused, and again in Start and Update. The copies already differ in wording and order, so a later change to stopping could easily miss one. Stopping should be defined once, with refused starts, running flights and callers behaving exactly as today.

StartAction refuses a request in two separate blocks, one for a speed of zero or less and one for a start and target under 0.1 apart. Both bodies are the same three statements: disable the component if it is enabled, clear _mIsAction, return. Start and Update then repeat part of this for the idle case. Start folds the enabled test into its condition and disables directly, while Update tests enabled inside the block. StopAction already does the whole job, clearing the flag and disabling the component if needed, so the copies exist only because nobody routes through it.

I want every idle path to call StopAction. The two refusals in StartAction also have identical outcomes, so they can share one condition, _speed <= 0f || _dist < 0.1f. A new private helper would just be a second StopAction under another name. Keeping two blocks that each call it would work, but would still write the same response twice. The price of joining them is that the distance is computed before the speed is judged. That is a plain Vector3.Distance on two arguments with no side effects, so a refused speed costs one small calculation and nothing else.

Order deserves a check. The refusal blocks disable first and clear the flag second, and StopAction does it the other way round. Both end with _mIsAction false and the component disabled, and the flag being cleared early cannot leave an action half alive. In Start and Update the flag is already false when the branch is taken, so clearing it again changes nothing. StopAction keeps its own enabled test, which means Start no longer needs one in its condition, and its trailing return had nothing after it to skip.

Some values confirm the bounds. With speed 0 and points 20 apart, the present code leaves through the first block; the joined condition is true on its first half and ends in the same state. With speed 10 and points 0.05 apart, the present code passes the speed test and leaves through the second block, and the new condition is true on its second half. With speed 10 and a computed distance of exactly 0.1f, neither form refuses, because the comparison is strict. Speed 10 over 20 units goes on to store the speed as before.

The comment above the distance test has to cover both reasons now, while keeping its remark about the distance feeding the curve time. StopAction gets a short summary, since it becomes the one place that defines being idle. Its signature and StartAction's stay put, so the skill code that passes a start position and control factors is unaffected. A test should pin down that a refused start during a running flight leaves the component disabled for each of the two reasons, and that a component enabled with no action disables itself.

@@ -53,20 +53,13 @@
 							Vector3 _targetControlDeltaFactor		,
 							float	_speed	)
 	{
-		if(_speed <= 0f)
+		float	_dist	= Vector3.Distance( _startPos, _targetPos );
+		// A speed of zero or less, or start and target under 0.1 apart, leave the component off;
+		// the distance is later the numerator of the curve time, which divides the elapsed
+		// fraction.
+		if(_speed <= 0f || _dist < 0.1f)
 		{
-			if(enabled)	enabled = false;
-			_mIsAction	= false;
-			return;
-		}
-
-		float	_dist	= Vector3.Distance( _startPos, _targetPos );
-		// Start and target under 0.1 apart leave the component off; the distance is later the
-		// numerator of the curve time, which divides the elapsed fraction.
-		if(_dist < 0.1f)
-		{
-			if(enabled)	enabled = false;
-			_mIsAction	= false;
+			StopAction();
 			return;
 		}
 		
@@ -103,6 +96,10 @@
 		if(!enabled)		enabled = true;
 	}
 	
+	/// <summary>
+	/// Ends any running action and switches the component off. Refused starts and idle frames come
+	/// through here as well, so this is the only place that defines being idle.
+	/// </summary>
 	public void StopAction()
 	{
 		_mIsAction = false;
@@ -121,10 +118,9 @@
 	
 	void Start()
 	{
-		if(!_mIsAction && enabled)
+		if(!_mIsAction)
 		{
-			enabled = false;
-			return;
+			StopAction();
 		}
 	}
 	
@@ -132,7 +128,7 @@
 	{
 		if(!_mIsAction)
 		{
-			if( enabled )	enabled = false;
+			StopAction();
 			return;
 		}
 
